The celebrity panel on the horoscope page only ever shows the first six celebrities for a sign. When the data holds more, the rest are silently dropped and a reader cannot reach them or their galleries.

Let the panel step forwards and backwards through the full list, six at a time, from buttons placed in its prefab. Going past either end should wrap round to the other. Paging controls should be hidden when six or fewer celebrities exist, and prefabs without such controls must keep working. Refreshing with a sign must still open on the first six under the same heading.

RefreshHoroscope loops over every entry it is given, but the body only runs while i is below 6. The remaining iterations do nothing. The list is a parameter that is not kept anywhere, so once the method returns the panel has no means of showing entry seven or later. The data arrives, and the panel throws part of it away without any sign to the reader that more exists.

Raising the limit is the obvious alternative, but the cells all go under one content transform, and a layout made for six would probably overflow with ten or twenty. Showing six at a time keeps that limit meaningful and makes the rest reachable. It also leaves the view alone: ViewHoroscopes creates the panel and calls RefreshHoroscope with the sign and the list, and that call should keep compiling and should keep opening on the first six entries.

So the panel has to remember two things: the list it was last given and the index of the first entry on the current page. RefreshHoroscope sets the heading, stores the list and shows the page starting at 0. The cell-building loop moves into a private method that takes a starting index, and both the refresh and the paging methods go through it. The 6 becomes a named constant, because it is now used for the loop bound, for the step and for deciding whether paging is needed at all.

The two stepping methods are public, return nothing and take no arguments, so a button's click event in the prefab can be bound to them directly. I wrap at the ends instead of stopping, since stopping would call for each arrow to be enabled and disabled separately. With wrapping, one object holding both arrows is enough, and it is active only when the list has more than six entries. That reference is optional: a prefab that has not assigned it skips the toggle and still shows its first six. The buttons themselves still have to be added to the prefab before a reader sees any difference.

Take a list of ten. Today indexes 0 to 5 produce cells and 6 to 9 never do. With paging, the refresh gives the same 0 to 5; stepping forward starts at 6 and gives four cells; stepping forward again computes 12, which is not below 10, so it returns to 0. Stepping back from 0 goes to (10 - 1) / 6 * 6, which is 6 in integer arithmetic. For exactly twelve entries the same formula gives 6 and not 12, so there is no empty third page.

An empty list also holds up. Stepping forward finds 6 is not below 0 and picks 0, and stepping back computes -1 / 6, which C# truncates to 0, so both give a page with no cells. Creating an empty list in Awake means a button pressed before the first refresh behaves the same way. I keep the caller's list by reference and do not copy it. If the caller changed that list later, the next step would follow the new contents, but stepping back checks the current count only when it wraps from the first page, so after the list shrank it could land on an empty page.

One consequence needs care. The thumbnail comes from Images[0], so every shown entry needs an image, and entries past the sixth are now shown too. An entry there without images used to go unnoticed and would now throw when its page opens. I leave that requirement as it is, but whether the data source guarantees an image for every entry still has to be checked. The start index is stored before the loop, so a later step would at least move on from the failing page. The click handlers keep their per-pass locals, so each cell on any page opens its own celebrity's gallery.

Tests should pin down the cell counts for six, seven, ten and twelve entries after a refresh and after steps in both directions, including the wrap. They should also check that a second refresh made from a later page returns to index 0, that the controls are inactive at six and active at seven, and that a panel with no controls assigned still refreshes. The file's opening comment needs to describe paging as well.

@@ -1,6 +1,7 @@
 /*
  * Shows up to six celebrity cells for a horoscope sign, each opening an image gallery modal when
- * tapped. RefreshHoroscope clears the old cells, sets the heading and adds new cells. The one open
+ * tapped. RefreshHoroscope sets the heading and shows the first six; the next and previous methods
+ * page through the rest. Each page clears the old cells and adds new ones. The one open
  * gallery controller is kept in a field and released when it closes or when the panel is disposed.
  */
 using System;
@@ -23,7 +24,14 @@
         [Header("TextMeshProUGUIs")]
         [SerializeField] private TextMeshProUGUI m_lblCelebrityAstrology;
 
+        [Header("GameObjects")]
+        [SerializeField] private GameObject m_celebrityPagingControls;
+
+        private const int CELEBRITIES_PER_PAGE = 6;
+
         private List<CelebrityHoroscopeCell> m_lstCelebrityCells;
+        private List<CelebrityHoroscopeDataVO> m_lstCelebrityData;
+        private int m_firstCelebrityIndex;
 		
         // Modal Controller Dependencies
         private ArticleGalleryModalController m_articleGalleryModalController;
@@ -33,6 +41,7 @@
 		{
 			base.Awake();
 			m_lstCelebrityCells = new List<CelebrityHoroscopeCell>();
+			m_lstCelebrityData = new List<CelebrityHoroscopeDataVO>();
 		}
 		#endregion
 		
@@ -46,23 +55,51 @@
 		
 		public void RefreshHoroscope(string currentSign, List<CelebrityHoroscopeDataVO> celebrityHoroscopeData)
 		{
-			ClearCells();
 			// The heading is the sign followed by " Celebrities", so "Leo" gives "Leo
 			// Celebrities".
 			m_lblCelebrityAstrology.text = currentSign + " Celebrities";
 			
-			for(int i = 0; i < celebrityHoroscopeData.Count; i++)
+			m_lstCelebrityData = celebrityHoroscopeData;
+			ShowCelebrityPage(0);
+		}
+		
+		// Meant for a button in the prefab. Stepping past the last page returns to the first.
+		public void ShowNextCelebrities()
+		{
+			int nextIndex = m_firstCelebrityIndex + CELEBRITIES_PER_PAGE;
+			ShowCelebrityPage(nextIndex < m_lstCelebrityData.Count ? nextIndex : 0);
+		}
+		
+		// Meant for a button in the prefab. Stepping back from the first page goes to the last.
+		public void ShowPreviousCelebrities()
+		{
+			int lastPageIndex = (m_lstCelebrityData.Count - 1) / CELEBRITIES_PER_PAGE * CELEBRITIES_PER_PAGE;
+			ShowCelebrityPage(m_firstCelebrityIndex > 0 ? m_firstCelebrityIndex - CELEBRITIES_PER_PAGE : lastPageIndex);
+		}
+		
+		private void ShowCelebrityPage(int firstIndex)
+		{
+			ClearCells();
+			m_firstCelebrityIndex = firstIndex;
+			
+			// The controls are optional in the prefab and only useful with more than one page.
+			if (m_celebrityPagingControls != null)
 			{
-				// Only the first six entries make cells: a list of 10 gives 6.
-				if(i < 6)
+				m_celebrityPagingControls.SetActive(m_lstCelebrityData.Count > CELEBRITIES_PER_PAGE);
+			}
+			
+			for(int i = firstIndex; i < m_lstCelebrityData.Count; i++)
+			{
+				// Only one page of entries makes cells: a list of 10 gives 6, then 4.
+				if(i < firstIndex + CELEBRITIES_PER_PAGE)
 				{
 					// Name and images are copied into locals on each pass, so each click handler
 					// opens its own celebrity's gallery.
-					string celebrityName = celebrityHoroscopeData[i].Name;
-					List<ContentGalleryDataVO> contentGalleryDataVO = celebrityHoroscopeData[i].Images;
+					string celebrityName = m_lstCelebrityData[i].Name;
+					List<ContentGalleryDataVO> contentGalleryDataVO = m_lstCelebrityData[i].Images;
 					// The thumbnail is the first image's link, so each shown entry needs at least
 					// one image.
-					AddCelebrity(celebrityName, celebrityHoroscopeData[i].Birthday, celebrityHoroscopeData[i].Images[0].Link, () => 
+					AddCelebrity(celebrityName, m_lstCelebrityData[i].Birthday, m_lstCelebrityData[i].Images[0].Link, () => 
 					{
 						m_articleGalleryModalController = new ArticleGalleryModalController(celebrityName, celebrityName, contentGalleryDataVO);
 						// Listening for close lets the controller be unsubscribed and cleared from
